The persistence tests pin down each restore correction with a single example, so most of the behaviour they claim to cover is never exercised. Off-area correction is checked only past the right edge. Negative coordinates, oversized stored sizes and zoom caps are checked only with both axes at once. Unreadable values are checked only for Left. A saved splitter or a saved maximized state is never brought back into different conditions. Widen the suite so each rule is exercised edge by edge, axis by axis and bound by bound, and add save-then-restore checks for splitters and window state.

The suite fixes the restore rules through one representative case each. FormOffWorkingAreaIsCorrected stores a form 500 pixels past the right edge with AutoCorrectPositionAndSize set and expects the right edges to meet. The same test stores Left=-50 and Top=-40 with no RestoreInformation and expects Point.Empty. SizeIsLimitedToWorkingAreaAndZoomMaximum oversizes both axes at once, and it caps both axes at once with MaxZoomPixelHorizontal 350 and MaxZoomPixelVertical 250. BadStoredValueReadsAsMissing only touches Left. Each of these passes even if the code under test treats the two axes as one, or handles only the one edge or key that is tested.

Every new case therefore varies one thing that the existing test holds fixed. Rewriting the existing tests as theories would also work, but it would risk loosening them, and the rules say no check may be dropped. So the existing facts stay as they are and the new tests sit next to them.

For the edges, I want a form that overhangs the right edge, the bottom edge, or both. The theory takes two overhang amounts. It stores Left as workingArea.Right minus 300 plus the right overhang, and Top as workingArea.Bottom minus 200 plus the bottom overhang. With an overhang of 0, the form already touches that edge. This means one assertion fits every row: the corrected right equals workingArea.Right, the corrected bottom equals workingArea.Bottom, and the size stays 300 by 200. On a working area of 1920 by 1040 at the origin, the row (100, 0) stores Left=1720 and Top=840. The stored right edge is 2020, so the form should come back at Left 1620 and keep Top 840. The row (500, 0) stores Left=2120, which lies wholly outside the area, the situation the existing fact covers. The bottom rows rest on the assumption that the correction is symmetric. I believe it probably is, and these rows exist to check exactly that.

For negative coordinates, the theory stores Left and Top with no RestoreInformation and expects Math.Max of each with 0. The row (-50, 40) should give (0, 40) and (50, -40) should give (50, 0). If the code zeroed the whole location whenever either coordinate was negative, the existing fact could not tell; these rows can. The row (-1, 0) checks the boundary just below zero. Like the existing test, these rows assume the working area starts at the origin.

For oversized sizes, one axis is stored at the working area plus 400 and the other at an ordinary 400 or 300. The expectation is that only the oversized axis is cut to the working area. With the same 1920 by 1040 area, a stored 2320 by 300 should come back as 1920 by 300 under the new rule, whereas the existing fact only ever sees 2320 by 1440 come back as 1920 by 1040.

The zoom caps get the same split. SuggestZoomPercent stays at 90, and only one of MaxZoomPixelHorizontal and MaxZoomPixelVertical is set, after construction. The capped axis must equal its maximum. The free axis must land at ninety percent of the working area, within one pixel. I use Assert.InRange rather than an exact value because the existing tests compute zoom results in two ways: integer division in FirstStartZoomsToShareOfWorkingArea and truncating a double in ZoomFormGrowsOnlyNamedAxes. I would rather not commit to either rounding. The existing 350 by 250 result has a ratio of 1.4, not the form's 1.5, which suggests the ratio is not kept by default. That is why I expect the free axis to reach the full ninety percent. It still has to be checked against the helper, and the test will show it.

Unreadable values get a theory over the key and the stored text. The rows cover Top, Width and Height with "abc", and Left and Width with "12abc", a string that starts like a number. The form is placed with a manual start position at DesktopBounds (100, 80, 300, 200). Since the only stored line is unreadable, every bound reads as missing, and the whole rectangle must come back unchanged. I deliberately leave out "100001" for the size keys. For Left it is rejected as missing, but for Width or Height it might instead be clamped to the working area. I cannot tell which from this file, and a row that depends on it would be a guess.

The splitter rules theory gains two rows, and they extend rules the existing rows already establish. Percentage 50 in an 800-pixel container with percentages allowed should give 400, just as 25 gives 200. With Panel2 fixed, a stored RealSplitterDistance of 200 should give 600, just as 100 gives 700. The summary above the theory describes every row, so I am rewriting it to name the new values too.

The largest gap is that nothing restores a saved splitter into a container of a different size, and that is the situation the percentage and real distances exist for. The new theory saves a 400-pixel splitter at distance 100, restores it into 800 pixels with AllowSplitterPercentageRestore set, and expects 200 when no panel is fixed. That is the quarter share kept. With Panel2 fixed it expects 500, because Panel2 kept 300 pixels and 800 less 300 is 500. This rests on two things. The save must probably write the keys that the rules theory reads. And for a fixed Panel2, RealSplitterDistance must probably take precedence over the percentage. If the percentage won instead, the Panel2 row would give 200, and the test would expose that.

Window state is only tested on the restore side. StoredStateOpensMaximized writes the enum's number and reads it back. The new fact sets a form to Maximized and saves it. It then asserts that storage holds ((int)FormWindowState.Maximized).ToString() under main.WindowState, the same numeric format the existing comment states. Finally it restores into a fresh form through a new FilePairStorage over the file and expects Maximized. This links the save side to the format the restore side already depends on.

To keep the new bounds-based cases readable, I add a private static helper that turns a Rectangle into the four stored lines "Left=…", "Top=…", "Width=…" and "Height=…". It fits the restore helper, which prefixes each line with the control's name, and it is used only by the new tests. Nothing outside the test class can depend on it.

The header comment says what the suite does, so it gains a sentence saying that the corrections are now checked edge by edge, axis by axis and bound by bound, next to the round trips.

Apart from Assert.InRange, Math.Max and the new bounds helper, everything the new tests call is already called in the file in the same way: the two-argument and three-argument RestoreState, the two-argument SaveState, FilePairStorage and its GetValue, the RestoreInformation properties, and the make, form, split and restore helpers. Math and Point come from namespaces the file already imports. Each test still gets its own temporary file, and every control it creates goes through make, so Dispose frees it even when an assertion fails. Parallelization is already off for the assembly, and none of the new tests touches PersistanceHelper.Storage.

@@ -3,7 +3,8 @@
  * comes back. Each test gets its own temporary file, and every control it makes is listed so
  * Dispose can free them and delete the file. Stored keys are the control's name, a dot and the
  * value's name, such as main.Left. Expected sizes follow from the test form's 300 by 200 size and
- * the system working area.
+ * the system working area. Besides whole round trips, the restore's corrections are checked edge
+ * by edge, axis by axis and bound by bound, so a rule that only holds for one of them shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 			return c;
 		}
 
+		/// <summary>Gives the four stored lines for <paramref name="r"/>, such as "Left=10".</summary>
+		private static string[] bounds(Rectangle r)
+		{
+			return new[] { $"Left={r.Left}", $"Top={r.Top}", $"Width={r.Width}", $"Height={r.Height}" };
+		}
+
 		[Fact]
 		public void FormComesBackAtSavedBounds()
 		{
@@ -114,6 +121,26 @@
 			Assert.Equal(130, restored.SplitterDistance);
 		}
 
+		/// <summary>
+		/// Saved at 100 of a 400-pixel container and restored into 800 pixels: a free splitter keeps
+		/// its quarter share, giving 200, while one with Panel2 fixed keeps Panel2's 300 pixels,
+		/// giving 500.
+		/// </summary>
+		[Theory]
+		[InlineData(FixedPanel.None, 200)]
+		[InlineData(FixedPanel.Panel2, 500)]
+		public void SplitterKeepsItsRuleWhenContainerGrows(FixedPanel fixedPanel, int expected)
+		{
+			var storage = new FilePairStorage(path);
+			var first = split(400, fixedPanel);
+			first.SplitterDistance = 100;
+			WinFormsPersistanceHelper.SaveState(storage, first);
+
+			var restored = split(800, fixedPanel);
+			WinFormsPersistanceHelper.RestoreState(new FilePairStorage(path), restored, new RestoreInformation { AllowSplitterPercentageRestore = true });
+			Assert.Equal(expected, restored.SplitterDistance);
+		}
+
 		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
@@ -218,6 +245,38 @@
 			Assert.Equal(Point.Empty, negative.DesktopLocation);
 		}
 
+		/// <summary>
+		/// The form is stored so that it overhangs the right and bottom edges by the given pixels;
+		/// an overhang of 0 leaves it touching that edge. Either way it must end flush with both.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 0)]
+		[InlineData(500, 0)]
+		[InlineData(0, 100)]
+		[InlineData(0, 500)]
+		[InlineData(100, 100)]
+		public void FormOverhangingRightOrBottomIsPulledBack(int overRight, int overBottom)
+		{
+			var info = new RestoreInformation { AutoCorrectPositionAndSize = true };
+			var stored = new Rectangle(workingArea.Right - 300 + overRight, workingArea.Bottom - 200 + overBottom, 300, 200);
+			var corrected = restore(form(), info, bounds(stored)).DesktopBounds;
+			Assert.Equal(workingArea.Right, corrected.Right);
+			Assert.Equal(workingArea.Bottom, corrected.Bottom);
+			// Moving the form back must not shrink it.
+			Assert.Equal(new Size(300, 200), corrected.Size);
+		}
+
+		[Theory]
+		[InlineData(-50, 40)]
+		[InlineData(50, -40)]
+		[InlineData(-1, 0)]
+		public void EachNegativeCoordinateComesBackAsZeroAlone(int left, int top)
+		{
+			// Only the negative coordinate is raised to 0; the other keeps its stored value.
+			var restored = restore(form(), null, $"Left={left}", $"Top={top}");
+			Assert.Equal(new Point(Math.Max(left, 0), Math.Max(top, 0)), restored.DesktopLocation);
+		}
+
 		[Theory]
 		[InlineData(FormWindowState.Maximized)]
 		[InlineData(FormWindowState.Minimized)]
@@ -226,6 +285,21 @@
 			// The state is stored as the enum's number; a stored minimized state also opens
 			// maximized.
 			Assert.Equal(FormWindowState.Maximized, restore(form(), null, "WindowState=" + (int)stored).WindowState);
+		}
+
+		[Fact]
+		public void MaximizedFormIsSavedAndComesBackMaximized()
+		{
+			var storage = new FilePairStorage(path);
+			var first = form();
+			first.WindowState = FormWindowState.Maximized;
+			WinFormsPersistanceHelper.SaveState(storage, first);
+			// Saved as the enum's number, the same form a stored state is read in.
+			Assert.Equal(((int)FormWindowState.Maximized).ToString(), storage.GetValue("main.WindowState"));
+
+			var restored = form();
+			WinFormsPersistanceHelper.RestoreState(new FilePairStorage(path), restored);
+			Assert.Equal(FormWindowState.Maximized, restored.WindowState);
 		}
 
 		[Fact]
@@ -254,6 +328,21 @@
 			Assert.Equal(100, restore(restored, null, "Left=" + stored).Left);
 		}
 
+		[Theory]
+		[InlineData("Top", "abc")]
+		[InlineData("Width", "abc")]
+		[InlineData("Height", "abc")]
+		[InlineData("Left", "12abc")]
+		[InlineData("Width", "12abc")]
+		public void BadStoredBoundLeavesFormUnchanged(string key, string stored)
+		{
+			var restored = form();
+			restored.StartPosition = FormStartPosition.Manual;
+			restored.DesktopBounds = new Rectangle(100, 80, 300, 200);
+			// Whichever bound is unreadable, it reads as missing and the form keeps all four.
+			Assert.Equal(new Rectangle(100, 80, 300, 200), restore(restored, null, key + "=" + stored).DesktopBounds);
+		}
+
 		[Fact]
 		public void SizeIsLimitedToWorkingAreaAndZoomMaximum()
 		{
@@ -266,15 +355,59 @@
 			Assert.Equal(new Size(350, 250), restore(form(), info).Size);
 		}
 
-		/// <summary>
-		/// All cases use an 800-pixel container: 25 percent gives 200 when percentages are allowed,
-		/// otherwise the stored 100 is used; with Panel2 fixed, a stored 100 gives 700, that is 800
-		/// less 100; and 5000 is pulled back to 770.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OversizedAxisIsCutAlone(bool wide)
+		{
+			var stored = new Size(wide ? workingArea.Width + 400 : 400, wide ? 300 : workingArea.Height + 400);
+			var restored = restore(form(), null, bounds(new Rectangle(Point.Empty, stored)));
+			// Only the axis larger than the working area is cut; the other keeps its stored length.
+			Assert.Equal(new Size(wide ? workingArea.Width : 400, wide ? 300 : workingArea.Height), restored.Size);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ZoomMaximumCapsOnlyItsOwnAxis(bool capWidth)
+		{
+			var info = new RestoreInformation { SuggestZoomPercent = 90 };
+			if (capWidth)
+			{
+				info.MaxZoomPixelHorizontal = 350;
+			}
+			else
+			{
+				info.MaxZoomPixelVertical = 250;
+			}
+			var zoomed = restore(form(), info);
+
+			// The capped axis stops at its maximum; the other still reaches ninety percent of the
+			// working area, give or take a pixel of rounding.
+			if (capWidth)
+			{
+				Assert.Equal(350, zoomed.Width);
+				Assert.InRange(zoomed.Height, workingArea.Height * 9 / 10 - 1, workingArea.Height * 9 / 10 + 1);
+			}
+			else
+			{
+				Assert.Equal(250, zoomed.Height);
+				Assert.InRange(zoomed.Width, workingArea.Width * 9 / 10 - 1, workingArea.Width * 9 / 10 + 1);
+			}
+		}
+
+		/// <summary>
+		/// All cases use an 800-pixel container: 25 percent gives 200 and 50 percent gives 400 when
+		/// percentages are allowed, otherwise the stored 100 is used; with Panel2 fixed, a stored 100
+		/// gives 700 and a stored 200 gives 600, that is 800 less the stored value; and 5000 is
+		/// pulled back to 770.
 		/// </summary>
 		[Theory]
 		[InlineData(FixedPanel.None, true, 200, "PercentageSplitterDistance=25", "SplitterDistance=100")]
+		[InlineData(FixedPanel.None, true, 400, "PercentageSplitterDistance=50", "SplitterDistance=100")]
 		[InlineData(FixedPanel.None, false, 100, "PercentageSplitterDistance=25", "SplitterDistance=100")]
 		[InlineData(FixedPanel.Panel2, true, 700, "RealSplitterDistance=100")]
+		[InlineData(FixedPanel.Panel2, true, 600, "RealSplitterDistance=200")]
 		[InlineData(FixedPanel.None, true, 770, "SplitterDistance=5000")]
 		public void SplitterDistanceRules(FixedPanel fixedPanel, bool allowPercentage, int expected, params string[] stored)
 		{
